When the player leaves one push/pull area and a waiting one takes over, the player keeps the facing and push direction of the area just left. If the new area lies on the other side, pushing counts as pulling and the wrong permission applies. The first frame with an area also reads input against the old facing. Input, permissions and movement should always match the current area.

The facing and push direction are fixed once, by Rotate, and the rotated flag then prevents any further turn until OnDisable clears it. When the current area is exited and nextArea is not empty, the component carries on with the first queued area while rotated is still true. The comment there says as much: pushDir and facing stay those of the earlier area. That is harmless while both areas lie on the same side of the player, but wrong as soon as the new one lies on the other side.

Take a player facing right who is handed a queued area on the left with canPush false and canGrab true. Input of 0.6 to the right is a pull away from that area and should be allowed. Today the stale facing makes forward 0.6, the canPush check treats it as a push, and it becomes 0. Once the player turns to the new area, forward is -0.6, canGrab lets it through, and with pushDir at -1 the two signs cancel, so the step still goes right, where the input points.

Clearing rotated at the handover is not enough on its own, because Move reads forward and applies the canPush and canGrab checks before it calls Rotate. The frame that turns the player would combine a forward measured against the old facing with the new pushDir. The very first Move has this flaw already: a player facing directly away from the area, with full input towards it, gets forward -1, is checked against canGrab, and is then turned, so that frame's step goes away from the area. With the turn made first, forward is 1, canPush is the check that applies, and the step goes towards the area. So the turn has to come before the input is read.

I considered calling Rotate straight from the exit callback, but a trigger exit can also arrive while the component is disabled, and turning the player then would interfere with whichever state is active. Resetting the flag leaves the turn to the next Move, which returns early when disabled. The reset can sit ahead of the queue check, because with an empty queue the component is disabled anyway and OnDisable resets the same flag. The queue order stays as it is; preferring an area on the faced side would be a separate decision.

The visible difference is that the player now turns at a handover when the new area is on the other side, and may realign slightly on the same side if the camera has rotated since, as the facing is probably derived from it. PlayerController refers to this state only by its type, which is unaffected. A test should pin the handover to an opposite area with only canGrab set, a handover on the same side that keeps the direction, and a first Move that starts facing away. The header comment also has to mention the handover as a point where the direction is reset.

@@ -2,9 +2,10 @@
  * Player state that pushes or pulls an object sideways along the platform. Trigger callbacks keep
  * a current area (ppArea) and a queue of further areas (nextArea). Move, called each frame while
  * enabled, turns input along the player's facing into a world step that is applied to both the
- * player and the area. The first Move with an area calls Rotate, which fixes the push direction
- * and facing; OnDisable resets that. When the last area is exited, the component disables itself,
- * which runs OnDisable to release the mechanism and clear PlayerDot's pushPull flag.
+ * player and the area. The first Move with a newly current area calls Rotate, which fixes the
+ * push direction and facing before the input is read; OnDisable and the handover to a queued area
+ * reset that. When the last area is exited, the component disables itself, which runs OnDisable
+ * to release the mechanism and clear PlayerDot's pushPull flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,13 +80,15 @@
 
 			if (ppArea)
 			{
+				// Turn to the current area before reading the input, so that forward, the
+				// canPush and canGrab checks and pushDir all refer to the same facing.
+				if (!rotated)
+					Rotate();
+
 				float forward = transform.InverseTransformDirection(move).z;
 				// Blocked directions are zeroed: with canPush false, an input of 0.6 becomes 0,
 				// while -0.6 still pulls if canGrab is true.
 				forward = (!ppArea.canPush && forward > 0) || (!ppArea.canGrab && forward < 0) ? 0 : forward;
-				
-				if (!rotated)
-					Rotate();
 
 				// Example: pushDir -1, rootSpeed 2, forward 0.5 and a 0.02 s frame give a step of
 				// 0.02 units along the platform's negative right axis.
@@ -154,8 +157,11 @@
 					// The mechanism left behind is released, as OnDisable would release it.
 					if (ppArea.mechanism)
 						ppArea.mechanism.isGrabbed = false;
-					// The queued area takes over, but rotated stays true, so the pushDir and
-					// facing from the earlier area are kept.
+					// The pushDir and facing belong to the area just left. If a queued area takes
+					// over, it may lie on the player's other side, so the next Move has to turn
+					// to it again.
+					rotated = false;
+
 					if (nextArea.Count > 0)
 				    {
 					    ppArea = nextArea[0];
